Building a logical filter in code takes several statements, because only the operator can be given at construction and every operand has to be added afterwards. Let callers supply the operands up front as well, so nested conditions read as one expression. Existing construction must keep working.

The only constructor here takes a LogicalOperators value and assigns Operator, and its comment says that operands are added afterwards through Operands. That forces a local variable for every level of a nested condition. An And over filters a and b is one construction followed by two Add calls, and wrapping it in a Not needs a second variable and a third Add. The collection already exists by the time a constructor body runs, since the field is initialised inline, so nothing prevents filling it there.

I want a second constructor with a params IFilter[] after the operator, chained to the existing one. Taking an IEnumerable<IFilter> looks more general but is a trap: a LogicalFilter is enumerable itself, so a nested filter handed over as the only operand could be read as a sequence and lose its own operator. With params, each argument is one operand. A call with just the operator still binds to the existing constructor, because C# prefers a candidate that applies without expanding params.

With the present lines, new LogicalFilter(LogicalOperators.And, a, b) does not compile. With the new ones it gives Operands holding a, then b. For Not around that filter, Operands holds a single element, the And filter itself. An empty array leaves the collection empty, just as the operator-only form does. A bare null as the second argument binds to the array, so I throw ArgumentNullException for it; a null element inside an array goes into the collection unchecked.

I leave count rules out of the constructor. The field comment says they wait until GetXml, and callers may still add operands later, so an And given one operand has to be constructible. That same comment speaks only of callers filling the collection, so it should mention construction too. LogicalFilter.Parse, which the filter parser calls, keeps its signature. Tests should pin operand order, the nested filter staying one operand, the null array, and the operator-only call leaving Operands empty.

@@ -186,8 +186,9 @@
 
         private LogicalOperators logicalOperator;
         /// <summary>
-        /// The collection is created once per instance and exposed through a getter only. Callers
-        /// add and remove operands directly in it, and no count rules are enforced until GetXml.
+        /// The collection is created once per instance and exposed through a getter only. It may be
+        /// filled at construction, and callers add and remove operands directly in it. No count
+        /// rules are enforced until GetXml.
         /// </summary>
         private Collection<IFilter> operands = new Collection<IFilter>();
 
@@ -201,6 +202,25 @@
         public LogicalFilter(LogicalOperators logicalOperator)
         {
             Operator = logicalOperator;
+        }
+
+        /// <summary>
+        /// Sets the operator and adds the given operands in order. A LogicalFilter passed here stays
+        /// one nested operand, although it is enumerable itself.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when the operands array is null.</exception>
+        public LogicalFilter(LogicalOperators logicalOperator, params IFilter[] operands)
+            : this(logicalOperator)
+        {
+            if (operands == null)
+            {
+                throw new ArgumentNullException("operands");
+            }
+
+            foreach (IFilter operand in operands)
+            {
+                Operands.Add(operand);
+            }
         }
 
         #endregion
